The subfolders that get reported are fixed in code to IN, OUT, FULL and FULL_IN. A site that keeps its queues under other names, or that wants only some of them reported, has to rebuild the checker to change this. Callers should be able to supply their own list of subfolder names when they create the checker or later on, and read back the list that is in force. Today's four names should remain the default.

Supplied names should be tidied: trim surrounding spaces, skip blanks and repeats. Names that cannot be folder names, and an empty list, should be rejected up front. A name with spaces or other URL-special characters must still reach the service intact. The reports for the default names must not change.

Send builds its URL from this.URL and this.id, then walks the subfolders of this.path. For each subfolder it takes the last path segment with Path.GetFileName and checks it against the private folderNames list using List.Contains, which is case-sensitive. For each match it appends "&" plus the name, "=", and the number of files directly inside that subfolder. The list is a private field initialised to four literals. No constructor, setter or method replaces it, so the set of reported folders is fixed at compile time. That is the gap: the class is otherwise driven by settings (URL, path, interval, id), but the one thing that decides what gets reported cannot be configured.

I want two ways in. The first is a public FolderNames property that returns the list in force and can be assigned a new one. The second is a constructor overload taking Settings plus a sequence of names, which chains to the existing Settings constructor so id, URL, path and interval are filled exactly as now. I can't add a field to Settings from here, and its shape is probably relied on by whatever reads the configuration, so a separate argument is the safer choice. The default constructor and the Settings constructor stay untouched and keep the four default names. Code that builds the checker today therefore gets the same reports.

The getter returns folderNames.AsReadOnly() rather than the list itself. If it handed out the live List<string>, a caller could add an invalid name behind the validation. The setter and the new constructor both route through one private static helper that produces a fresh, cleaned List<string>, so there is only one set of rules.

The helper has these rules. A null sequence is an ArgumentNullException. Null entries are skipped. Every name is trimmed, and an empty result after trimming is skipped. A name already present is skipped, so the list keeps first-seen order without repeats. A name containing any character from Path.GetInvalidFileNameChars is rejected with an ArgumentException naming it. Such a name can never equal what Path.GetFileName returns for a real subfolder, so accepting it would only hide a configuration mistake. If nothing survives, that is also an ArgumentException, because a checker that reports nothing except its id is almost certainly misconfigured. For example, { " IN ", "IN", "", null, "OUT" } becomes IN, OUT. { "a/b" } is rejected. An empty array is rejected.

Trimming has one consequence I accept. A folder on disk literally named " IN" will never match, because the configured name becomes "IN" and matching stays exact and case-sensitive, as the comment in Send already says. I keep the case-sensitive Contains rather than switching to a case-insensitive comparison. Changing that would alter what existing deployments report, for example a folder named "in", and that is not part of this task.

Until now the names in the URL were four safe literals, so raw concatenation was fine. Once callers choose names, a name like "Archive 2024" or "R&D" would break the query string: the ampersand would start a new parameter. Rejecting such names would be too strict, since they are perfectly good folder names. So in Send I escape the name with Uri.EscapeDataString before appending it. For the defaults nothing changes, because letters and the underscore are unreserved and pass through as they are. "FULL_IN" still appears as "FULL_IN", so the server sees the same parameters as before. The count is a plain integer and needs no escaping. This needs only System, which the file already imports; List and the read-only interfaces come from System.Collections.Generic, also already imported.

Here is an example with the present lines. Assume this.path holds IN with three files and a folder "Archive 2024" with five files, and the id is "PC1". The URL becomes URL?id=PC1&IN=3, and the archive folder can never be reported. With the new lines and FolderNames set to { "IN", "Archive 2024" }, the URL becomes URL?id=PC1&IN=3&Archive%202024=5. The parameters come in the order GetDirectories yields the subfolders, not the order of the configured list, as today. With no configuration at all, the same folder gives URL?id=PC1&IN=3, the same as before.

Find is unaffected. It still lists every subfolder path regardless of the names, and that matches its job as described in the header. I update the header comment so it no longer implies the names are fixed. I also rewrite the doc comment on the field to say the four values are defaults that FolderNames replaces. I extend the comment in Send to explain the escaping, so the existing "&IN=3" example is still accurate.

Some alternatives the code itself suggests: making folderNames public would expose a mutable list with no validation, and changing the initialiser would just move the recompile problem. Reading the names from Settings would need changes elsewhere and would tie this class to a configuration format I shouldn't change here. The property plus overload keeps every existing call path intact.

Tests should check the following. A fresh checker's FolderNames equals IN, OUT, FULL, FULL_IN. Assigning { " IN ", "IN", "", "OUT" } reads back as IN, OUT. Null, an empty sequence and a name with a path separator throw the right exception types. Mutating the sequence after assignment does not affect the checker. Against a temporary directory with a fake endpoint, the default names produce the same query as before, and a configured name with a space arrives percent-encoded.

@@ -1,7 +1,9 @@
 /*
  * Counts the files in named subfolders of a configured directory and reports the counts to a web
  * service. Send appends name=count to the URL for each subfolder whose name exactly matches one of
- * the names in folderNames, then sends one GET request. Find separately lists all subfolder paths.
+ * the names in folderNames, then sends one GET request. The names default to IN, OUT, FULL and
+ * FULL_IN and can be replaced through FolderNames or the constructor that takes a list of names.
+ * Find separately lists all subfolder paths.
  */
 using System;
 using System.Net;
@@ -19,9 +21,20 @@
 
         /// <summary>
         /// These are the subfolder names that Send reports. Subfolders with other names are
-        /// ignored.
+        /// ignored. The values here are the defaults; FolderNames replaces them.
         /// </summary>
         private List<string> folderNames = new List<string> { "IN", "OUT", "FULL", "FULL_IN" };
+
+        /// <summary>
+        /// The subfolder names that Send reports, in the order they were given. Setting it
+        /// replaces the whole list. Names are trimmed, blanks and repeats are skipped, and a
+        /// name that cannot be a folder name, or an empty list, is rejected.
+        /// </summary>
+        public IReadOnlyList<string> FolderNames
+        {
+            get { return this.folderNames.AsReadOnly(); }
+            set { this.folderNames = CleanNames(value); }
+        }
 
         public FolderCheck()
         {
@@ -37,6 +50,11 @@
             this.URL = settings.URLFolder;
             this.path = settings.pathFolder;
             this.interval = settings.intervalFolder;
+        }
+
+        public FolderCheck(Settings settings, IEnumerable<string> folderNames) : this(settings)
+        {
+            this.folderNames = CleanNames(folderNames);
         }
 
         public string Find()
@@ -69,8 +87,9 @@
                     if (folderNames.Contains(folderName))
                     {
                         // Only files directly in the subfolder are counted. For example, IN
-                        // holding three files adds "&IN=3".
-                        Url += "&" + folderName + "=" + Directory.GetFiles(folder).Length.ToString();
+                        // holding three files adds "&IN=3". The name is escaped so that spaces
+                        // or characters such as '&' in a configured name keep the query intact.
+                        Url += "&" + Uri.EscapeDataString(folderName) + "=" + Directory.GetFiles(folder).Length.ToString();
                     }
                 }
 
@@ -88,5 +107,36 @@
             // When the directory is missing, no request is sent.
             return false;
         }
+
+        private static List<string> CleanNames(IEnumerable<string> names)
+        {
+            if (names == null)
+            {
+                throw new ArgumentNullException(nameof(names));
+            }
+            List<string> cleaned = new List<string>();
+            foreach (var name in names)
+            {
+                if (name == null)
+                {
+                    continue;
+                }
+                string trimmed = name.Trim();
+                if (trimmed.Length == 0 || cleaned.Contains(trimmed))
+                {
+                    continue;
+                }
+                if (trimmed.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+                {
+                    throw new ArgumentException("Invalid folder name: " + trimmed, nameof(names));
+                }
+                cleaned.Add(trimmed);
+            }
+            if (cleaned.Count == 0)
+            {
+                throw new ArgumentException("At least one folder name is required.", nameof(names));
+            }
+            return cleaned;
+        }
     }
 }
